On the personal data screen, when the user-data service call fails, the user is left with the profile values and no address, and nothing says so. A failed request looks the same as a user with no address on record, and the only way to try again is to leave the screen and come back. The screen's view model should let its view know that the contact data could not be loaded and let the user ask for it again in place. The profile values must stay on screen, with no error dialog. Showing the notice and button is separate view work.

The inner catch around the user-data call is empty. Whatever goes wrong there, from resolving `IUsuarioManager` to the request itself, the exception is dropped and the screen keeps the profile data with no address. That is a sensible choice for a secondary field, and the comment above the inner try says it is deliberate: a service failure should not reach the general error handling. The trouble is that the outcome is dropped along with the exception, so a view has nothing to tell a failure apart from a user with no address.

The need is therefore two small things on the view model: a boolean that is true only when the last attempt at the contact data failed, and a command that tries again. I name them `DatosContactoNoDisponibles` and `ReintentarCommand`. I don't want to pass the exception to the outer handler instead. That would probably raise a general error for a screen that is still mostly useful, and it would undo what the existing comment sets out to keep.

For the retry I need something that can run more than once. Running `Initialize` again is tempting, but it also runs `base.Initialize()`, which is meant for the start of the view model's life and may do work that should not repeat. So I keep `Initialize` as the base call followed by a call to a private `CargarDatos`, which holds the existing loading body. Pulling out only the service call would also work, but it would need its own handling of `IsBusy`, whereas the whole body already sets it. The cost is that a retry also copies the profile fields again. They come from the cached profile, so this is cheap. The email cannot lose a value the service supplied, because a retry is possible only after a failure, and the email assignment is the last thing the inner try does.

The flag goes back to false just before each attempt and becomes true only in the inner catch. A notice bound to it disappears while the new attempt runs and comes back if that fails too. I deliberately do not raise it when the service answers without an address. That is a real answer, and asking again would probably give the same one. The null-conditional access to `DatosContacto` already copes with such a response, so it ends with the flag false.

The command can run only while the flag is true, so a tap during the first load does nothing and cannot start a second load beside it. `MvxAsyncCommand` refuses overlapping executions by default, which covers a double tap on retry. Because the condition depends on the flag, its setter has to call `RaiseCanExecuteChanged`, or a bound button could stay disabled after a failure. The command type needs the `MvvmCross.Commands` namespace, from the library already in use here.

Take a profile with an email and a call that throws a timeout. Today the address stays null, the email stays as the profile has it, and no property records the timeout. With the change those two values are the same, but `DatosContactoNoDisponibles` is true and `ReintentarCommand` can execute. If the user retries and the service answers with an address, the flag is false, the address is filled in and the command is disabled again. If instead the first call succeeds with no address, the address is null both before and after, and the flag stays false.

Callers are unaffected. The configuration view model navigates to this screen by type, and the Android fragment is typed on it, so neither depends on how `Initialize` is divided. Until a view binds the new members, the screen looks as it does now; that binding and its wording belong in the views. The file's opening comment and the one on the inner try both describe the failure path, so they should mention the retry.

Tests should use a user manager that throws once and then answers. After `Initialize`, I would check that the profile values are present, the flag is true and the command can execute; after running the command, that the address is set and the flag is false. A response without contact data should leave the flag false, and a second failure should leave it true with the retry still available.

@@ -1,13 +1,14 @@
 /*
  * Shows the current user's Bizum personal data. Most fields are copied from the cached Bizum
  * profile, and a user-data service call then adds the postal address. That call also supplies the
- * email, but only when the profile had none. If the service call fails, the exception is swallowed
- * and the profile values stay on screen. Back and cancel close this view instead of going to the
- * root.
+ * email, but only when the profile had none. If the service call fails, the exception is swallowed,
+ * the profile values stay on screen, and a flag and a command let the view offer a retry. Back and
+ * cancel close this view instead of going to the root.
  */
 using TorteZa.Core.JaltatixManagers.Usuario;
 using TorteZa.Core.Presenters;
 using MvvmCross;
+using MvvmCross.Commands;
 using System;
 using System.Threading.Tasks;
 
@@ -38,7 +39,12 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-
+            await CargarDatos();
+        }
+
+        // Kept apart from Initialize so that a retry does not run the base initialization again.
+        private async Task CargarDatos()
+        {
             try
             {
                 IsBusy = true;
@@ -57,6 +63,8 @@
 
                 // This inner try keeps a service failure from reaching HandleTalvotixError: the
                 // exception is dropped and the screen keeps the profile data, with no address.
+                // The flag records the failure so that the view can offer a retry.
+                DatosContactoNoDisponibles = false;
                 try
                 {
                     var _operativaBizummManager = Mvx.IoCProvider.Resolve<IUsuarioManager>();
@@ -71,7 +79,8 @@
                     }
                 }
                 catch (Exception)
-                {                    
+                {
+                    DatosContactoNoDisponibles = true;
                 }
             }
             catch (Exception ex)
@@ -151,6 +160,34 @@
             set
             {
                 SetProperty(ref _Direccion, value);
+            }
+        }
+
+        private bool _DatosContactoNoDisponibles;
+        /// <summary>
+        /// True when the last user-data service call failed. An answer without an address is not
+        /// a failure.
+        /// </summary>
+        public bool DatosContactoNoDisponibles
+        {
+            get { return _DatosContactoNoDisponibles; }
+            private set
+            {
+                SetProperty(ref _DatosContactoNoDisponibles, value);
+                ReintentarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private IMvxAsyncCommand _ReintentarCommand;
+        /// <summary>
+        /// Loads the data again. It can only run after the user-data service call has failed.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarCommand
+        {
+            get
+            {
+                return _ReintentarCommand ?? (_ReintentarCommand =
+                    new MvxAsyncCommand(CargarDatos, () => DatosContactoNoDisponibles));
             }
         }
 
